The organ person list covers only the units whose codes are passed in ids and the units directly beneath them. In an organisation with three or more levels, choosing the top unit silently leaves out everyone who belongs to a deeper one, so the list looks complete when it is not. Callers should be able to ask for the whole tree below the chosen units by sending allLevels=1 with the request. Without that value, or with any other value, the list must stay exactly as it is today. Stray blank codes in ids must not pull in unrelated units.

The unit filter in sqlPart has two halves. The first matches a person whose BJXA0112 is in wherecondition, and the second matches a person whose BJXA0112 is a dmcod in partymana_hiber with a dmParentcod in that same wherecondition. That is one step down the hierarchy and no more. The table stores only a parent link per row as far as this query uses it, so a grandchild unit never satisfies either half.

Take a tree where unit A has child B and B has child C, and a request with ids set to "A". The filter today matches A through the first half and B through the subselect, because B has A as its parent. C has B as its parent, and B is not in wherecondition, so people in C are missing. Nothing in the result says so, which is the awkward part: the person reading the list has no reason to suspect a gap.

I want this to be opt-in. Some screens probably rely on the one-level meaning, for instance where a user picks a unit and expects only its immediate branches, and a silent change would swell their lists. So the action reads an allLevels value in the same way it reads ids and displayTemplateID, and only the exact string "1" turns the wider search on. A missing value compares unequal to "1" whether it arrives as null or as an empty string, so existing requests keep the old condition, including its subselect.

The natural SQL answer would be a recursive common table expression. I decide against it because the final statement is assembled from template.SqlSelect, SqlJoin, SqlWhere and SqlOrderBy, and the expression would have to sit in front of the whole thing, ahead of text that comes from a stored template. It would also stop with an error if the hierarchy ever contained a loop. Nesting a few more subselects inside sqlPart is simpler, but it just moves the limit to another fixed depth.

Instead I walk the tree level by level in GetAllLevelCodes, using the same DataSource.ExecuteQuery call the action already relies on for its result. Each round asks for the dmcod values whose dmParentcod is in the current level, and the answers become the next level. For ids "A" the rounds find B, then C, then nothing, so there are three small queries and the method returns A, B and C. The cost is one query per level rather than one per unit, which is acceptable for an organisation tree. The returned array replaces idsArray, so the code that turns it into wherecondition should need no change, and the filter becomes a match on 'A','B','C'.

Once the full set of codes is known, the subselect is redundant: every child of a listed unit is already listed. Keeping it would only repeat a possibly long list inside the statement, so sqlPart includes that half only when allLevels is off. In that case the pieces join up to the same text as before, spaces included.

Two kinds of data need care. A loop, where A is recorded under C, must not keep the walk going forever; the dictionary of known codes means each code enters a level only once, so the walk ends when a round brings nothing new. Blank codes are the other case. With ids "A," the split gives "A" and an empty string, and top units may well have an empty dmParentcod, so following the blank would drag in the entire organisation. A blank code therefore stays in the returned array, where it matches what it matches today, but it is never used to look for children. Rows with a null dmcod are left out in the query itself, since ToString would otherwise turn them into a blank code that matches people the subselect never would.

There is one limit I accept. The whole tree goes into a single in list, so a very large organisation produces a long statement. A wider search also reaches the top 5000 substitution mentioned in the comment below sqlPart sooner. I leave that cap alone, because changing it would affect requests that have nothing to do with depth.

A test should pin the three-level case with ids "A": without allLevels it returns people from A and B, with allLevels=1 it also returns those from C, and with allLevels=0 it matches the first result. Beyond that, a hierarchy with a loop should finish, and ids "A," with allLevels=1 should not bring in units outside A's branch.

@@ -1,10 +1,13 @@
 /*
  * Lists people whose BJXA0112 code is one of the comma-separated codes in ids, or whose unit has
- * one of those codes as its parent. The query comes from the display template named by
+ * one of those codes as its parent. When the optional request value allLevels is 1, units at any
+ * depth below those codes count, not only the direct children. The query comes from the display
+ * template named by
  * displayTemplateID. The result table goes into the context as data. Three specific template IDs
  * also set a num value for the view.
  */
 using System;
+using System.Collections.Generic;
 using SolraDex.ezWeb.Action;
 using SolraDex.Report.Data;
 using System.Web;
@@ -23,7 +26,15 @@
             string ids = WebCommon.GetContextValue(form,request,"ids");
             string displayTemplateID = WebCommon.GetContextValue(form,request,"displayTemplateID");
 
+            // allLevels is optional; only the value "1" turns it on.
+            bool allLevels = WebCommon.GetContextValue(form,request,"allLevels") == "1";
+
             string[] idsArray = ids.Split(',');
+            if (allLevels)
+            {
+                // From here on the given codes stand for their whole tree.
+                idsArray = GetAllLevelCodes(idsArray);
+            }
             if (ids != null && ids != "")
             {
                 string wherecondition = "";
@@ -42,8 +53,13 @@
                 // displayTemplateID must be a valid GUID string; otherwise the Guid constructor
                 // throws.
                 BAP_QUERY_DISPLAY_TEMPLATE template = new BAP_QUERY_DISPLAY_TEMPLATEDAO().GetBAP_QUERY_DISPLAY_TEMPLATE(new Guid(displayTemplateID));
-                string sqlPart = " and (a01.BJXA0112 in (" + wherecondition + ") " +
-                    "\tor a01.BJXA0112 in (select dmcod from partymana_hiber  where  dmParentcod in (" + wherecondition + ")) ) ";
+                string sqlPart = " and (a01.BJXA0112 in (" + wherecondition + ") ";
+                if (!allLevels)
+                {
+                    // With allLevels the child units are in wherecondition already.
+                    sqlPart = sqlPart + "\tor a01.BJXA0112 in (select dmcod from partymana_hiber  where  dmParentcod in (" + wherecondition + ")) ";
+                }
+                sqlPart = sqlPart + ") ";
                 string sql = template.SqlSelect + " " + template.SqlJoin + "     where " + template.SqlWhere + " " + sqlPart + template.SqlOrderBy;
                 // The SQL is flattened to one line so the top 5000 substitution below can match
                 // the template's select text.
@@ -77,5 +93,41 @@
 
             return mapping.FindForward("success");
         }
+
+        // Returns the given codes and the codes of all units below them, one query per level.
+        private static string[] GetAllLevelCodes(string[] startCodes)
+        {
+            Dictionary<string, bool> known = new Dictionary<string, bool>();
+            List<string> found = new List<string>(startCodes);
+            while (found.Count > 0)
+            {
+                List<string> level = new List<string>();
+                foreach (string code in found)
+                {
+                    // A code is followed only once, so a loop in the hierarchy cannot hang the walk.
+                    if (!known.ContainsKey(code))
+                    {
+                        known.Add(code, true);
+                        // A blank code is kept but not followed: top units may have a blank parent.
+                        if (code.Trim() != "")
+                        {
+                            level.Add("'" + code.Replace("'", "''") + "'");
+                        }
+                    }
+                }
+
+                found = new List<string>();
+                if (level.Count > 0)
+                {
+                    DataTable children = SolraDex.Dyxxgl.Data.DataSource.ExecuteQuery(
+                        "select dmcod from partymana_hiber where dmcod is not null and dmParentcod in (" + string.Join(",", level.ToArray()) + ")");
+                    foreach (DataRow row in children.Rows)
+                    {
+                        found.Add(row["dmcod"].ToString());
+                    }
+                }
+            }
+            return new List<string>(known.Keys).ToArray();
+        }
     }
 }
